The job tests share one status dialog and one set of I/O singletons, and the file promises that each test puts back what it changes. That holds only when every check passes, because the clean-up sits on the last lines and a failed assertion skips it. Two tests never clean up at all: the analog value and the simulated clock stay as set. One real fault can therefore show up as several misleading failures. Shared inputs, outputs, clock and state should be restored however a test ends, and switching things off again should be checked as well.

The tests in this class all work on the same dialog and the same I/O singletons, and the comment at the top says that each test which changes an input, output or state puts it back before it ends. I read that as the rule that makes the tests independent of their order. The present code follows it by convention only: the restoring statements are ordinary lines at the bottom of each method, behind the assertions.

An assertion in xUnit throws when it fails, so everything after it in the method is skipped. Take the digital input test. It clicks iLabel5, ticks, checks that bit 5 reads true, checks for green, and only then clicks again. If the colour check fails, the second click never happens and input 5 stays on for every test that follows. The fault is in a colour, but what a later test sees is a changed input image.

Two tests break the rule even when they pass. The analog test sets 640 through the window and stops after reading aLabel3, so CPU port 1 still holds 640 afterwards. The clock test sets 3:04:05 on 2 January 2030 and leaves the simulated clock there. Neither has any restoring line, so the header comment is simply not true of them.

The obvious local remedy is a try and finally in each method. I decide against it because it puts an extra level of indentation around nearly every body, and because the finally block ends up far from the change it takes back. It also gets awkward when a test has two things to undo and the first undo throws, as with the info strip, where there is both a module input and an open strip.

xUnit already offers a better hook. It builds a new instance of the test class for every test and calls Dispose on it afterwards, whether the test passes or fails. So JobTests can implement IDisposable and carry a stack of steps. A test registers a step just before it makes a change, and Dispose runs the steps last first. Nothing has to be static, since the stack belongs to one test.

Dispose must not give up halfway. If one step throws, the others still have to run, otherwise I only move the same weakness to another place. So it collects the exceptions and throws them together in an AggregateException at the end. Throwing matters: a step that could not restore something should turn the test red, not pass in silence. As the stack is emptied while it runs, a second Dispose does nothing.

For inputs, the reads I have are readCpuBit and readModuleBit, and the way a test changes them is a click plus a tick. KeepInput therefore remembers the value at the start, and at the end clicks only if the value differs. In the failing case above, bit 5 is false at the start and true at the end, so one more click brings it back to false. In the passing case it is already false and no click is made, which matters because an unconditional click would switch it on.

That undo uses the very toggle under test, so a broken toggle could leave the input on. I accept that, because the click also keeps the label colour in step with the bit, which a direct write probably would not. To keep it honest, the step asserts that the value is back where it was. For input 9 the undo goes through the list box instead, so that its check mark and the input agree.

Outputs are simpler. The tests only write to them, and the present lines restore them by writing 0, so I keep 0 as the resting value. There is a small gap, though: the LED test clears both images after its last refresh, so nothing tells the labels to go dark. With 0x05 in the CPU byte, oLabel0 and oLabel2 are green when the test ends, although the byte is 0. The new undo step refreshes after it clears, so image and labels agree.

For the analog port I read the value before the change and set it back through the same window and button, then check the port. If it reads 0 at the start, it reads 0 again at the end instead of 640. For the clock there is no reading that I trust as a starting point, so I set the current date and time. That is probably what the simulator starts from, and it is certainly closer than 2030.

The other tests need care about when a step is registered. The tray icon step goes in before minimizeForm, and looks the icon up when it runs. The top-most step compares with the remembered value and calls ManageTopMost only if it differs, because the call flips the setting. The strip is closed only if IsFormShown says it is open. The simulator state is registered before it becomes STARTING_FROM_XML, so even an exception inside the refresh brings back stRUN.

While restoring moves out of the way, the switching-off half of several tests deserves a real check. Today the panel test clicks iLabel2 a second time and verifies nothing, and the list box is unchecked without a look at the input. I want those to assert that the bit is off, the LED test to assert that the lights go out after clearing, and the trace to show 0 again for %Q0.1. For colours I assert only that the label is no longer green, which does not tie the tests to one particular off colour.

The mechanism itself needs pinning, since it only matters when something fails and would otherwise rot unnoticed. One test registers three steps on a second JobTests, the middle one throwing, and expects the order "ca" and a single InvalidOperationException inside the aggregate. Another switches input 6 on, disposes of the second instance without switching it off, and expects the bit and the green to be gone. The second instance shares the same dialog, so this exercises the real path.

I leave some things alone on purpose. Windows that a test opens, such as the analog and clock windows, stay open as they do now, and so does the choice of traced outputs. Those are not simulated I/O, and closing them would mean leaning on behaviour these tests do not establish. The header comment should say so, in place of a promise that is wider than what happens. No existing assertion is dropped or weakened.

@@ -2,10 +2,13 @@
  * Checks the shared status dialog end to end on the sample configuration. Each test drives private
  * handlers and fields through Sim's reflection helpers, then reads the I/O singletons and the
  * labels. All tests share one dialog and one set of I/O singletons, so each test that changes an
- * input, output or state puts it back before it ends. Clicks are followed by a manual
- * clickTimer_Tick call, and tests call refresh handlers directly instead of waiting for timers.
+ * input, an output, the clock or the state registers a step that puts it back, and Dispose runs
+ * these steps even when the test fails. Windows that a test opens may stay open. Clicks are
+ * followed by a manual clickTimer_Tick call, and tests call refresh handlers directly instead of
+ * waiting for timers.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using M2XXBDLG;
@@ -17,7 +20,7 @@
     /// The jobs of part 001, run on the sample configuration: CPU with 14 inputs, 10 outputs and
     /// 2 analog inputs, cartridge SIMCART2AI in slot 1, one 8-in/8-out digital expansion module.
     /// </summary>
-    public class JobTests
+    public class JobTests : IDisposable
     {
         /// <summary>
         /// The dialog is created and shown once, on first use of Sim.Dialog, and every test works
@@ -30,6 +33,94 @@
         /// lookup fail.
         /// </summary>
         Label L(object o, string name) { return Sim.F<Label>(o, name); }
+
+        /// <summary>
+        /// The steps that put the shared state back after this test.
+        /// </summary>
+        readonly Stack<Action> undoSteps = new Stack<Action>();
+
+        /// <summary>
+        /// Registers a step for the end of the test, to be called before the change it takes back.
+        /// </summary>
+        void Undo(Action step) { undoSteps.Push(step); }
+
+        /// <summary>
+        /// Called by xUnit after every test, passed or failed. Runs all steps, last one first, and
+        /// reports those that failed only when the rest have run.
+        /// </summary>
+        public void Dispose()
+        {
+            List<Exception> failures = new List<Exception>();
+            while (undoSteps.Count > 0)
+            {
+                try { undoSteps.Pop()(); }
+                catch (Exception e) { failures.Add(e); }
+            }
+            if (failures.Count > 0) throw new AggregateException(failures);
+        }
+
+        /// <summary>
+        /// Clicks an input label of the dialog or of a panel and runs the tick that handles it.
+        /// </summary>
+        void ClickInput(object owner, string name)
+        {
+            Sim.Call(owner, "iLabel_MouseClick", L(owner, name), Sim.Left);
+            Sim.Call(owner, "clickTimer_Tick", null, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Registers a step that brings an input back to its present value, by a click so that the
+        /// label follows.
+        /// </summary>
+        void KeepInput(object owner, string name, Func<bool> read)
+        {
+            bool before = read();
+            Undo(() =>
+            {
+                if (read() != before) ClickInput(owner, name);
+                Assert.Equal(before, read());
+            });
+        }
+
+        /// <summary>
+        /// Registers a step that clears the outputs the tests use and refreshes their LEDs.
+        /// </summary>
+        void ClearOutputsAfterwards()
+        {
+            Undo(() =>
+            {
+                DiscreteOutput.getInstance().setCpuByte(0, 0);
+                DiscreteOutput.getInstance().setModuleWord(0, 0, 0);
+                Sim.Call(dialog, "updateStatusDialogOutputs", null, EventArgs.Empty);
+            });
+        }
+
+        [Fact]
+        public void Undo_steps_all_run_last_first_even_if_one_fails()
+        {
+            JobTests other = new JobTests();
+            string ran = "";
+            other.Undo(() => ran += "a");
+            other.Undo(() => { throw new InvalidOperationException(); });
+            other.Undo(() => ran += "c");
+            AggregateException failure = Assert.Throws<AggregateException>(() => other.Dispose());
+            Assert.Equal("ca", ran);
+            Assert.IsType<InvalidOperationException>(Assert.Single(failure.InnerExceptions));
+        }
+
+        [Fact]
+        public void Input_left_on_is_switched_off_when_the_test_ends()
+        {
+            // The second instance stands for a test that stops before its own second click.
+            JobTests other = new JobTests();
+            Undo(other.Dispose);
+            other.KeepInput(dialog, "iLabel6", () => DiscreteInput.getInstance().readCpuBit(6));
+            other.ClickInput(dialog, "iLabel6");
+            Assert.True(DiscreteInput.getInstance().readCpuBit(6));
+            other.Dispose();
+            Assert.False(DiscreteInput.getInstance().readCpuBit(6));
+            Assert.NotEqual(Sim.Green, L(dialog, "iLabel6").ForeColor);
+        }
 
         [Fact]
         public void Start_opens_the_status_window_for_the_configuration()
@@ -48,17 +139,15 @@
         [Fact]
         public void Click_on_a_digital_input_toggles_it()
         {
-            // The test calls clickTimer_Tick itself after the click and only then checks the bit,
-            // so the toggle does not depend on a running timer.
-            Sim.Call(dialog, "iLabel_MouseClick", L(dialog, "iLabel5"), Sim.Left);
-            Sim.Call(dialog, "clickTimer_Tick", null, EventArgs.Empty);
+            KeepInput(dialog, "iLabel5", () => DiscreteInput.getInstance().readCpuBit(5));
+            // ClickInput runs the tick itself, so the toggle does not depend on a running timer.
+            ClickInput(dialog, "iLabel5");
             Assert.True(DiscreteInput.getInstance().readCpuBit(5));
             Assert.Equal(Sim.Green, L(dialog, "iLabel5").ForeColor);
-            // The second click and tick toggle input 5 back off, leaving the shared input image as
-            // it was.
-            Sim.Call(dialog, "iLabel_MouseClick", L(dialog, "iLabel5"), Sim.Left);
-            Sim.Call(dialog, "clickTimer_Tick", null, EventArgs.Empty);
+            // The second click toggles input 5 back off.
+            ClickInput(dialog, "iLabel5");
             Assert.False(DiscreteInput.getInstance().readCpuBit(5));
+            Assert.NotEqual(Sim.Green, L(dialog, "iLabel5").ForeColor);
         }
 
         [Fact]
@@ -69,6 +158,13 @@
             Sim.Call(dialog, "aLabel_MouseDoubleClick", L(dialog, "aLabel3"), Sim.Left);
             AnalogInputsWindow window = AnalogInputsWindow.getInstance();
             Assert.True(window.IsFormShown);
+            decimal before = AnalogInput.getInstance().readCpuPort(1);
+            Undo(() =>
+            {
+                Sim.F<NumericUpDown>(window, "valueUpDown").Value = before;
+                Sim.Call(window, "setButton_Click", null, EventArgs.Empty);
+                Assert.Equal(before, (decimal)AnalogInput.getInstance().readCpuPort(1));
+            });
             // The value set in the window is written to CPU analog port 1 and copied to aLabel3 on
             // the status dialog.
             Sim.F<NumericUpDown>(window, "valueUpDown").Value = 640;
@@ -86,14 +182,16 @@
             CheckedListBox list = Sim.F<CheckedListBox>(DiscreteInputsWindow.getInstance(), "inputsListBox");
             Assert.Equal(14, list.Items.Count);
             Assert.Equal("%I0.9", list.SelectedItem);
+            Undo(() => list.SetItemChecked(9, false));
             list.SetItemChecked(9, true);
             Assert.True(DiscreteInput.getInstance().readCpuBit(9));
             Assert.Equal(Sim.Green, L(dialog, "iLabel9").ForeColor);
             // Input 9 falls in byte 9 / 8 = 1 at bit 9 % 8 = 1, so the window's text ends with
             // that byte's current value.
             Assert.EndsWith(" " + DiscreteInput.getInstance().getCpuByte(1), L(DiscreteInputsWindow.getInstance(), "valueLabel").Text);
-            // Unchecking clears input 9 again for the tests that follow.
+            // Unchecking clears input 9 again.
             list.SetItemChecked(9, false);
+            Assert.False(DiscreteInput.getInstance().readCpuBit(9));
         }
 
         [Fact]
@@ -111,14 +209,17 @@
             choices.SetItemChecked(choices.Items.IndexOf("%Q1.2"), true);
             choices.SetItemChecked(choices.Items.IndexOf("%Q0.1"), true);
             Sim.Call(TracingConfigurationWindow.getInstance(), "okButton_Click", null, EventArgs.Empty);
+            ClearOutputsAfterwards();
             // 0x02 sets only bit 1 of CPU byte 0, so the trace shows 1 for %Q0.1 and 0 for the
             // untouched module output %Q1.2.
             DiscreteOutput.getInstance().setCpuByte(0, 0x02);
             Sim.Call(tracing, "refreshTimer_Tick", null, EventArgs.Empty);
             ListView rows = Sim.F<ListView>(tracing, "outputsListView");
             Assert.Equal("%Q0.1 1 %Q1.2 0", rows.Items[0].Text + " " + rows.Items[0].SubItems[1].Text + " " + rows.Items[1].Text + " " + rows.Items[1].SubItems[1].Text);
-            // Clears the CPU outputs again, since the output image is shared by all tests.
+            // With the byte cleared, the next refresh shows 0 for %Q0.1 again.
             DiscreteOutput.getInstance().setCpuByte(0, 0);
+            Sim.Call(tracing, "refreshTimer_Tick", null, EventArgs.Empty);
+            Assert.Equal("0", rows.Items[0].SubItems[1].Text);
         }
 
         [Fact]
@@ -129,7 +230,14 @@
             Sim.Call(dialog, "toolStripMenuItem1_MouseUp", null, Sim.Left);
             IDD_TIME_WINDOW window = IDD_TIME_WINDOW.getInstance();
             Assert.True(window.F_FormShow);
-            Sim.F<DateTimePicker>(window, "dateTimePicker1").Value = new DateTime(2030, 1, 2, 3, 4, 5);
+            DateTimePicker picker = Sim.F<DateTimePicker>(window, "dateTimePicker1");
+            // The clock is shared too, so it goes back to the present when the test ends.
+            Undo(() =>
+            {
+                picker.Value = DateTime.Now;
+                Sim.Call(window, "setButton_Click", null, EventArgs.Empty);
+            });
+            picker.Value = new DateTime(2030, 1, 2, 3, 4, 5);
             Sim.Call(window, "setButton_Click", null, EventArgs.Empty);
             // The prefix stops at the tens digit of the minutes, so the label still matches if the
             // running clock moves on a few minutes after the set.
@@ -143,6 +251,8 @@
             // it again.
             Sim.Call(dialog, "picTop_MouseClick", null, Sim.Left);
             IDD_INFO_FORM info = IDD_INFO_FORM.getInstance();
+            Undo(() => { if (info.IsFormShown) Sim.Call(info, "picTop_MouseClick", null, Sim.Left); });
+            Undo(() => DiscreteInput.getInstance().writeModuleBit(0, 7, false));
             Assert.True(info.IsFormShown);
             // Setting module 0 input 7 makes the last field of the info strip read 1 after the
             // next update tick, while the third field stays 0.
@@ -164,19 +274,21 @@
             // The panel is the one the dialog built for the 8-in/8-out expansion module, and its
             // labels map to module 0 bits.
             ExpansionPanel panel = Sim.F<ExpansionPanel[]>(dialog, "panels")[0];
-            Sim.Call(panel, "iLabel_MouseClick", L(panel, "iLabel2"), Sim.Left);
-            Sim.Call(panel, "clickTimer_Tick", null, EventArgs.Empty);
+            KeepInput(panel, "iLabel2", () => DiscreteInput.getInstance().readModuleBit(0, 2));
+            ClickInput(panel, "iLabel2");
             Assert.True(DiscreteInput.getInstance().readModuleBit(0, 2));
             Assert.Equal(Sim.Green, L(panel, "iLabel2").ForeColor);
-            // The second click and tick toggle module input 2 back off.
-            Sim.Call(panel, "iLabel_MouseClick", L(panel, "iLabel2"), Sim.Left);
-            Sim.Call(panel, "clickTimer_Tick", null, EventArgs.Empty);
+            // The second click toggles module input 2 back off.
+            ClickInput(panel, "iLabel2");
+            Assert.False(DiscreteInput.getInstance().readModuleBit(0, 2));
+            Assert.NotEqual(Sim.Green, L(panel, "iLabel2").ForeColor);
         }
 
         [Fact]
         public void Pin_on_top_and_minimise_to_tray()
         {
             bool top = dialog.TopMost;
+            Undo(() => { if (dialog.TopMost != top) dialog.ManageTopMost(); });
             // ManageTopMost flips TopMost on the dialog and also on the time and info windows, so
             // calling it a second time restores the starting value.
             dialog.ManageTopMost();
@@ -187,17 +299,19 @@
             // Reading Handle makes sure the label's window exists, so a changed handle after
             // minimizeForm would show the controls were built anew.
             IntPtr label = L(dialog, "iLabel0").Handle;
+            // Coming back from the tray needs a window manager to have minimised the window, so
+            // only the icon is hidden again.
+            Undo(() => Sim.F<NotifyIcon>(dialog, "notifyIcon1").Visible = false);
             dialog.minimizeForm();
             NotifyIcon tray = Sim.F<NotifyIcon>(dialog, "notifyIcon1");
             // Were the window made again, Mono would stack the boxes' pictures above the I/O labels.
             Assert.True(tray.Visible && L(dialog, "iLabel0").Handle == label);
-            // Coming back from the tray needs a window manager to have minimised the window.
-            tray.Visible = false;
         }
 
         [Fact]
         public void Output_leds_follow_the_outputs_a_caller_sets()
         {
+            ClearOutputsAfterwards();
             // 0x05 sets bits 0 and 2, so oLabel0 and oLabel2 turn green while oLabel1 stays black.
             DiscreteOutput.getInstance().setCpuByte(0, 0x05);
             // 0x80 sets bit 7 of module 0's first word, which lights oLabel7 on the first
@@ -206,9 +320,13 @@
             Sim.Call(dialog, "updateStatusDialogOutputs", null, EventArgs.Empty);
             Assert.Equal(new[] { Sim.Green, System.Drawing.Color.Black, Sim.Green }, new[] { L(dialog, "oLabel0").ForeColor, L(dialog, "oLabel1").ForeColor, L(dialog, "oLabel2").ForeColor });
             Assert.Equal(Sim.Green, L(Sim.F<ExpansionPanel[]>(dialog, "panels")[0], "oLabel7").ForeColor);
-            // Both output images are cleared so later tests start from all-off outputs.
+            // With both output images cleared, the next refresh puts the LEDs out.
             DiscreteOutput.getInstance().setCpuByte(0, 0);
             DiscreteOutput.getInstance().setModuleWord(0, 0, 0);
+            Sim.Call(dialog, "updateStatusDialogOutputs", null, EventArgs.Empty);
+            Assert.NotEqual(Sim.Green, L(dialog, "oLabel0").ForeColor);
+            Assert.NotEqual(Sim.Green, L(dialog, "oLabel2").ForeColor);
+            Assert.NotEqual(Sim.Green, L(Sim.F<ExpansionPanel[]>(dialog, "panels")[0], "oLabel7").ForeColor);
         }
 
         [Fact]
@@ -216,12 +334,12 @@
         {
             // In the STARTING_FROM_XML state, one output refresh deletes the configuration file
             // Sim wrote and moves the state to STARTED_FROM_XML.
+            // Afterwards the state goes back to stRUN, the value Sim.Dialog set.
+            Undo(() => Module1.simulatorState = SIM_STATES.stRUN);
             Module1.simulatorState = SIM_STATES.STARTING_FROM_XML;
             Sim.Call(dialog, "updateStatusDialogOutputs", null, EventArgs.Empty);
             Assert.False(File.Exists(Sim.Xml));
             Assert.Equal(SIM_STATES.STARTED_FROM_XML, Module1.simulatorState);
-            // The state goes back to stRUN, the value Sim.Dialog set, for the other tests.
-            Module1.simulatorState = SIM_STATES.stRUN;
         }
 
         [Fact]
